The production-line board loads everything recorded in Sc_WorkProcInfoBoard for a source but only ever shows the first row. When several rows share the same HSourceID, the others never reach the screen, and nothing says they exist. A board should be able to step through every row of its source in turn, one at a time, and pick up fresh figures each time it comes round. Please add that as a call named ShowNextRow. ShowBill must keep showing the first row, and screens that already read omodel must keep working unchanged.

ShowBill selects every column of Sc_WorkProcInfoBoard where HSourceID equals the key, so the query can return any number of rows. The code then reads only Rows[0] and copies fifteen columns from it into omodel. The comment beside the query admits this: only the first match is used when several rows share the value. The data for the other rows is already in memory, and it is dropped when the method ends.

For a board this is a real gap. If source 12 has three rows whose HBillNo values are "A-1 ", "A-2" and "A-3", the screen shows "A-1" after every refresh. Calling ShowBill(12) again does not help, because each call starts over at Rows[0]. The caller has no argument with which to ask for the second row, and omodel gives no hint that more rows were found.

The cause is that the class keeps nothing between calls except omodel. The table sits in the local ds1, and the column copying is tied to index 0 in fifteen separate expressions. So I need two things: a place to remember the rows and the current position, and one routine that can fill omodel from whichever row it is given.

I considered exposing a list of model objects and letting the screen choose. That pushes the stepping into every screen, and a screen that reads omodel today would have to read from somewhere else. A ShowNextRow method that refills omodel suits the present shape better: the screen calls it and then reads the same fields it reads now. I keep omodel as the same object throughout, because a form may hold a reference to it or have controls bound to it, and swapping the instance would leave those looking at old values.

The copying moves into a private FillModel that takes a DataRow. It reads the same fifteen columns in the same order, each with ToString().Trim(), so a DBNull still becomes an empty string and "A-1 " still arrives as "A-1". ShowBill passes it the first row, which means omodel holds the same values after ShowBill as it does today.

The next question is what happens after the last row. Wrapping round inside the stored table would be simple, but the board would then repeat the same figures until somebody called ShowBill, and quantities and bad rates are exactly what changes during a shift. Instead, ShowNextRow calls ShowBill again with the remembered key once the rows run out. Each round therefore starts from a new read, and the rows in between cost no query. For a source with only one row, every ShowNextRow is simply a refresh.

With the three rows above, ShowBill(12) gives "A-1", as now. The next call gives "A-2" and the one after gives "A-3". The fourth display comes from a new query, and if the table has not changed and the server returns the rows in the same order, it is "A-1" again. If a fourth row has been inserted meanwhile, it joins the new round.

Failed reads need care. ShowBill stores the key and replaces the remembered table with an empty one before it runs the query, and it stores the new table only after FillModel has succeeded. If the query throws or finds nothing, ShowNextRow sees zero rows and tries ShowBill again with the same key rather than stepping through rows of an earlier source. A board that meets a short outage can therefore recover on a later call. An error raised by that repeated read comes out of ShowNextRow just as it comes out of ShowBill, so a timer that calls it needs the same handling.

Calling ShowNextRow before any ShowBill is a separate case, because there is no key to use. Querying with the default of zero could match unrelated rows or give a misleading answer. The remembered table is null only in that situation, so the method returns false with its own text, "尚未显示单据！", and leaves omodel alone.

I leave the query text as it is. It has no ORDER BY, so which row comes first is up to the server, and adding an order could change the row that existing screens show. Within one round the order is fixed by the loaded table, so every row of that read appears exactly once. The table is now held after ShowBill returns, which relies on RunProcReturn handing back a new DataSet on each call. That is probably so, but it still has to be checked in the helper.

Some comments stop being true and have to follow: the heading that says ShowBill reads one row, the summary that says omodel is filled only by ShowBill, and the remark beside the query about the first match. No existing signature changes, so current callers should compile as they are. The one new public member is ShowNextRow. The remembered rows, the position and the key stay private, since a screen does not need them to step.

Tests should pin down the three-row sequence, including that the second and third displays run no query and the fourth does. They should also check that omodel is the same object before and after a step, and that ShowBill called midway returns to the first row. For the edges I would cover a one-row source, a source with no rows that gains one before the next call, a switch from one source to another that has none, and ShowNextRow on a new object.

@@ -1,6 +1,7 @@
 /*
- * Client for a production-line dashboard built on ClsXt_BaseBill. ShowBill reads one row of
- * Sc_WorkProcInfoBoard into omodel as trimmed strings, while AddBill and ModifyBill are turned
+ * Client for a production-line dashboard built on ClsXt_BaseBill. ShowBill reads the rows of one
+ * source from Sc_WorkProcInfoBoard and puts the first into omodel as trimmed strings, ShowNextRow
+ * steps through the others and then reads again, while AddBill and ModifyBill are turned
  * into no-ops that always report success.
  */
 using System;
@@ -15,10 +16,16 @@
     public class ClsSc_WorkProcInfoBoard : ClsXt_BaseBill//这是一个看板的客户端
     {
         /// <summary>
-        /// Filled only by ShowBill, and every field it receives is a string, including the
-        /// quantities and rates.
+        /// Filled only by ShowBill and ShowNextRow, and every field it receives is a string,
+        /// including the quantities and rates.
         /// </summary>
         public Model.ClsSc_WorkProcInfoBoard omodel = new Model.ClsSc_WorkProcInfoBoard();
+        // Rows of the last read, null until ShowBill is called and empty when the read failed.
+        private DataTable oRows = null;
+        // Position in oRows of the row now in omodel.
+        private int iRow = 0;
+        // HSourceID last given to ShowBill.
+        private long lngSourceID = 0;
         public ClsSc_WorkProcInfoBoard()
         {
             //明细表关键字
@@ -33,6 +40,28 @@
         }
         ~ClsSc_WorkProcInfoBoard()
         {  }
+
+        // Puts one row into omodel, which stays the same object from row to row.
+        private void FillModel(DataRow oRow)
+        {
+            // Values are taken with ToString().Trim(), so a DBNull column becomes an empty
+            // string instead of raising an error.
+            omodel.HCaption = oRow["HCaption"].ToString().Trim();
+            omodel.HDay = oRow["HDay"].ToString().Trim();
+            omodel.HWeek = oRow["HWeek"].ToString().Trim();
+            omodel.HTime = oRow["HTime"].ToString().Trim();
+            omodel.HUnitPlanQty = oRow["HUnitPlanQty"].ToString().Trim();
+            omodel.HUnitQty = oRow["HUnitQty"].ToString().Trim();
+            omodel.HUnitDiff = oRow["HUnitDiff"].ToString().Trim();
+            omodel.HUnitBadCount = oRow["HUnitBadCount"].ToString().Trim();
+            omodel.HSumBadCount = oRow["HSumBadCount"].ToString().Trim();
+            omodel.HBadRate = oRow["HBadRate"].ToString().Trim();
+            omodel.HBillNo = oRow["HBillNo"].ToString().Trim();
+            omodel.HMaterModel = oRow["HMaterModel"].ToString().Trim();
+            omodel.HSumPlanQty = oRow["HSumPlanQty"].ToString().Trim();
+            omodel.HSumQty = oRow["HSumQty"].ToString().Trim();
+            omodel.HRemark = oRow["HRemark"].ToString().Trim();
+        }
 
         /// <summary>
         /// Returns true without touching the database or sReturn.
@@ -54,10 +83,13 @@
         {
             try
             {
+                // Forget the earlier rows first, so a failed read never leaves them to be stepped through.
+                lngSourceID = lngBillKey;
+                oRows = new DataTable();
                 //显示主表
                 DataSet ds1 = ((ClsSqlHelper)oCn).RunProcReturn("Select * from Sc_WorkProcInfoBoard Where HSourceID=" + lngBillKey.ToString(), "Sc_WorkProcInfoBoard");
-                // The row is matched on HSourceID rather than HInterID, and only the first match
-                // is used when several rows share that value.
+                // Rows are matched on HSourceID rather than HInterID. When several share that value,
+                // the first is shown here and the others wait for ShowNextRow.
                 if (ds1.Tables[0].Rows.Count == 0)
                 {
                     sReturn = "记录未找到！";
@@ -67,23 +99,9 @@
                 {
 
                     //显示信息
-                    omodel.HCaption = ds1.Tables[0].Rows[0]["HCaption"].ToString().Trim();
-                    // Values are taken with ToString().Trim(), so a DBNull column becomes an empty
-                    // string instead of raising an error.
-                    omodel.HDay = ds1.Tables[0].Rows[0]["HDay"].ToString().Trim();
-                    omodel.HWeek = ds1.Tables[0].Rows[0]["HWeek"].ToString().Trim();
-                    omodel.HTime = ds1.Tables[0].Rows[0]["HTime"].ToString().Trim();
-                    omodel.HUnitPlanQty = ds1.Tables[0].Rows[0]["HUnitPlanQty"].ToString().Trim();
-                    omodel.HUnitQty = ds1.Tables[0].Rows[0]["HUnitQty"].ToString().Trim();
-                    omodel.HUnitDiff = ds1.Tables[0].Rows[0]["HUnitDiff"].ToString().Trim();
-                    omodel.HUnitBadCount = ds1.Tables[0].Rows[0]["HUnitBadCount"].ToString().Trim();
-                    omodel.HSumBadCount = ds1.Tables[0].Rows[0]["HSumBadCount"].ToString().Trim();
-                    omodel.HBadRate = ds1.Tables[0].Rows[0]["HBadRate"].ToString().Trim();
-                    omodel.HBillNo = ds1.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                    omodel.HMaterModel = ds1.Tables[0].Rows[0]["HMaterModel"].ToString().Trim();
-                    omodel.HSumPlanQty = ds1.Tables[0].Rows[0]["HSumPlanQty"].ToString().Trim();
-                    omodel.HSumQty = ds1.Tables[0].Rows[0]["HSumQty"].ToString().Trim();
-                    omodel.HRemark = ds1.Tables[0].Rows[0]["HRemark"].ToString().Trim();
+                    FillModel(ds1.Tables[0].Rows[0]);
+                    oRows = ds1.Tables[0];
+                    iRow = 0;
 
                 }
 
@@ -105,5 +123,25 @@
                 
 
      
+        /// <summary>
+        /// Shows the next row of the source last given to ShowBill. After the last row, or when
+        /// nothing was read, it calls ShowBill again, so each round starts from fresh data.
+        /// </summary>
+        public bool ShowNextRow(ref string sReturn)
+        {
+            if (oRows == null)
+            {
+                sReturn = "尚未显示单据！";
+                return false;
+            }
+            if (iRow + 1 >= oRows.Rows.Count)
+            {
+                return ShowBill(lngSourceID, ref sReturn);
+            }
+            iRow = iRow + 1;
+            FillModel(oRows.Rows[iRow]);
+            sReturn = "显示单据成功！";
+            return true;
+        }
     }
 }
